Changing the attribute filter on the data sets view model has no visible effect until the whole parameter list is rebuilt: the filtered list keeps its old contents and nobody is notified that the filter changed. Anyone narrowing the pairs by typing therefore looks at a stale list or has to trigger a full walk of the model.

A new filter value should show up in the filtered list straight away and raise a change notice for AttributeFilter. Pairs that pass both the old and new filter should keep their existing entries. The matching rule, the order and the results of a rebuild must stay as they are.

The AttributeFilter setter today only stores the string in its backing field. Nothing else happens there: no notice goes out and ListFilterDataSetParameters is not touched. The summary above the property says so outright, and adds that a new filter applies at the next UpdateListDataSetParameters. So the property behaves like a parameter for a later call, although it sits on a class that raises change notices and beside an ObservableCollection that a view can bind to.

The cause is where the filter is applied. The test sits inside AddNodeListDataSetParameter, right after the pair goes into ListDataSetParameters, and the pair is then either dropped for the filtered list or added to it as a second DataSetParameter. That decision is taken once per pair, during the walk over the logical devices. Once the walk is over, nothing can take it again, even though the full list still holds every node and constraint needed to do so.

An example makes the gap concrete. Suppose the full list holds three pairs whose paths, after the None text is replaced, read GGIO1.MX.A, GGIO1.ST.Beh and GGIO1.MX.V, and the lists were built with an empty filter. The filtered list then has three entries. Setting the filter to MX under the present lines leaves it at three, and no listener hears anything. Only a rebuild brings it down to the two MX pairs.

The smallest remedy would be to call UpdateListDataSetParameters from the setter. I don't want that. It walks the whole model again for every changed character, and it replaces the contents of ListDataSetParameters, although a filter change says nothing about that list. Data sets hold entries that are meant to be the instances from the full list, so swapping those out because somebody typed a letter would be a side effect nobody expects. The filter should only ever affect the filtered copy.

The next candidate is to clear the filtered list and refill it from the full one. That gives the right contents, but every entry becomes a new object each time. A view bound to the collection probably loses its selection and scroll position when that happens, which is most annoying exactly while a filter is being typed. As the task asks for surviving pairs to keep their entries, I reconcile the list in place instead.

The reconciliation rests on one property: the filtered list is a subset of the full list in the same order. Walking the full list with a position counter, I look at the filtered entry at that position. If it has the same node and the same constraint, the pair is already present. A pair that passes and is present is left alone, one that passes and is missing is inserted at the position, and one that fails but is present is removed. The position moves on only for pairs that pass.

With the same three pairs, setting MX keeps the first entry at index 0, removes the ST entry from index 1, and then finds the third pair at index 1 and keeps it. The two survivors are the same objects as before. Going on to ST removes the first MX entry, inserts a new ST entry at index 0 and removes the remaining MX entry at index 1. Emptying the filter then inserts the first pair at 0, keeps the ST entry at 1 and inserts the last at 2, so the original order is back.

ListFilterDataSetParameters is public and mutable, so other code could put something into it or take something out. After the loop I trim everything from the position onward. At that point every entry before the position has been matched or inserted for a passing pair, so whatever remains belongs to none. The outcome is therefore right even if the list was disturbed beforehand; the only cost is that some entries may be recreated instead of kept.

The matching rule moves into a small method of its own, because it should exist once and serve both a rebuild and a filter change. It stays the same rule: a null or empty filter lets everything through, otherwise the path with the None text replaced by the pair's constraint must contain the filter, case-sensitively. FullPath is still read only when there is a filter to test. The one shift is timing: the path is now read when the filter is applied, so a renamed node is judged by its current path.

AddNodeListDataSetParameter then does only what its duplicate check is about, which is to put each pair into the full list once. UpdateListDataSetParameters still clears the filtered list before the walk and calls the reconciliation after it. Starting from an empty list, every passing pair is inserted at the end, so a rebuild yields the same pairs in the same order as today, again as separate DataSetParameter objects. What differs is that the filtered list fills after the walk and not alongside it.

In the setter I return early when the value is unchanged, so assigning the same string again stays as quiet as it is now. Moving between null and an empty string does count as a change and raises a notice, but both let every pair through, so the list itself does not move. The notice comes after the list is up to date; a handler that reacts to it by reading the filtered list must not find the previous contents there.

Applying a filter at once does not make the full list fresher than it is. If nodes have been enabled or disabled since the last rebuild, the filter works on the pairs gathered back then, and UpdateListDataSetParameters is still what picks up such changes. I consider that the right boundary, and the property summary should state it, because the old wording about the next rebuild becomes false. The summary of the filtered list also needs a word on which entries survive.

Existing callers should be fine. The model creates this object with new DataSetsClass(this) and exposes it as DataSets, and neither needs to change. Code that sets the filter and then calls UpdateListDataSetParameters ends with the same contents; it merely filters twice, and the extra pass is cheap beside the walk. Whether such a call is now redundant somewhere in the view still has to be checked, but leaving it in place does no harm.

Tests should pin down the sequence above: an empty filter, then MX, then ST, then empty again, checking contents and order after each step. They should assert by reference that the MX entries survive the first step, and that the full list keeps its instances throughout. Further cases worth having are a filter that matches nothing, a repeated identical value raising no notice, the list already being current when the AttributeFilter notice arrives, and a rebuild under an active filter giving the expected subset.

@@ -1,7 +1,8 @@
 /*
  * Keeps the model's data sets together with a flat list of the node and functional-constraint
  * pairs that can go into them. UpdateListDataSetParameters walks every enabled node under each
- * logical device and fills ListDataSetParameters, plus a filtered copy. UpdateDataSetParameters
+ * logical device and fills ListDataSetParameters, plus a filtered copy. Setting AttributeFilter
+ * brings that copy up to date from the list without another walk. UpdateDataSetParameters
  * then rebinds each data set's entries to matching pairs in that list and drops entries with no
  * match, so it should follow a rebuild. Add is enabled only while the count stays below a limit
  * set by the settings version, and both add and remove re-evaluate it.
@@ -27,20 +28,33 @@
         public ObservableCollection<DataSetParameter> ListDataSetParameters { get; set; }
         /// <summary>
         /// Holds the pairs whose path, with the None text replaced by the pair's constraint,
-        /// contains AttributeFilter. Each entry is a new DataSetParameter, separate from the
-        /// matching entry in ListDataSetParameters.
+        /// contains AttributeFilter, in the order of ListDataSetParameters. Each entry is its own
+        /// DataSetParameter, separate from the matching entry in ListDataSetParameters. An entry
+        /// that passes both the old and the new filter stays the same object when the filter
+        /// changes; UpdateListDataSetParameters replaces every entry.
         /// </summary>
         public ObservableCollection<DataSetParameter> ListFilterDataSetParameters { get; set; }
 
         private string _attributeFilter;
         /// <summary>
-        /// Read only while the lists are built; setting it raises no notice and does not refilter,
-        /// so a new filter applies at the next UpdateListDataSetParameters.
+        /// Case-sensitive text that a pair's path must contain; null or empty lets every pair
+        /// through. A new value is applied to ListFilterDataSetParameters at once and then raises
+        /// a change notice. It works on the pairs already in ListDataSetParameters, so nodes
+        /// enabled or disabled since the last UpdateListDataSetParameters still need that call.
         /// </summary>
         public string AttributeFilter
         {
             get { return _attributeFilter; }
-            set { _attributeFilter = value; }
+            set
+            {
+                if (_attributeFilter == value)
+                    return;
+                _attributeFilter = value;
+                // The list is brought up to date first, so a handler of the notice already sees
+                // the new contents.
+                RefreshFilterDataSetParameters();
+                OnPropertyChanged("AttributeFilter");
+            }
         }
 
         public DataSet _selectedDataSet;
@@ -133,17 +147,20 @@
             if ((from x in ListDataSetParameters where x.Node == node && x.TypeFC == type select x).ToList().Count > 0)
                 return;
             ListDataSetParameters.Add(new DataSetParameter(node, type));
+        }
+        /// <summary>
+        /// Tells whether a pair belongs in ListFilterDataSetParameters under the current filter.
+        /// </summary>
+        bool PassesAttributeFilter(ModelNode node, TypeFunctionalConstrain type)
+        {
+            // A null or empty filter lets every pair through.
+            if (string.IsNullOrEmpty(AttributeFilter))
+                return true;
 
             // The path for the test is FullPath with the text of TypeFunctionalConstrain.None
-            // replaced by the pair's constraint, matched case-sensitively as a substring; a null
-            // or empty filter lets every pair through.
-            if (!string.IsNullOrEmpty(AttributeFilter) &&
-                (!node.FullPath.Replace(TypeFunctionalConstrain.None.ToString(), type.ToString()).Contains(AttributeFilter)))
-            {
-                return;
-            }
-            ListFilterDataSetParameters.Add(new DataSetParameter(node, type));
-
+            // replaced by the pair's constraint, matched case-sensitively as a substring.
+            string path = node.FullPath.Replace(TypeFunctionalConstrain.None.ToString(), type.ToString());
+            return path.Contains(AttributeFilter);
         }
         /// <summary>
         /// Walks the children of one node recursively and decides, by node kind, what to add.
@@ -261,6 +278,8 @@
             {
                 AddNodesListDataSetParameters(ld);
             }
+            // The walk fills only the full list; the filtered one is derived from it afterwards.
+            RefreshFilterDataSetParameters();
         }
         public void UpdateDataSetParameters()
         {
@@ -290,5 +309,41 @@
                     ds.Nodes.Add(t);
             }
         }
+        /// <summary>
+        /// Makes ListFilterDataSetParameters hold exactly the pairs of ListDataSetParameters that
+        /// pass the current filter, in the same order. Entries that already fit are left in place,
+        /// so a view bound to the list is told only about the pairs that come and go.
+        /// </summary>
+        void RefreshFilterDataSetParameters()
+        {
+            // Every filtered entry before this index is settled.
+            int position = 0;
+            foreach (DataSetParameter parameter in ListDataSetParameters)
+            {
+                // Both lists share one order, so an entry kept from the previous filter is met
+                // exactly at this index when its pair comes up here.
+                bool present = position < ListFilterDataSetParameters.Count &&
+                    ListFilterDataSetParameters[position].Node == parameter.Node &&
+                    ListFilterDataSetParameters[position].TypeFC == parameter.TypeFC;
+
+                if (PassesAttributeFilter(parameter.Node, parameter.TypeFC))
+                {
+                    if (!present)
+                    {
+                        ListFilterDataSetParameters.Insert(position,
+                            new DataSetParameter(parameter.Node, parameter.TypeFC));
+                    }
+                    position++;
+                }
+                else if (present)
+                {
+                    ListFilterDataSetParameters.RemoveAt(position);
+                }
+            }
+
+            // Whatever is left behind the settled entries belongs to no passing pair.
+            while (ListFilterDataSetParameters.Count > position)
+                ListFilterDataSetParameters.RemoveAt(ListFilterDataSetParameters.Count - 1);
+        }
     }
 }
